Tapping a category icon opens its strip in the second icon bar. Tapping the same icon again while that strip is open does not close anything: the strip is taken out, put back and slid in again. The only way to put the bar away is a separate close control. Players expect a category icon to work like a toggle. The first tap should open the strip, and a second tap on the same icon should close the bar. Tapping a different icon should still switch strips as it does now. Designers who prefer the current replay behaviour should be able to keep it from the inspector.

ShowSecondIconBar opens the second icon bar for whichever strip it is handed. According to its own comment, it moves the previous strip out before parenting the new one. It then tweens the bar to y 145 and slides the strip to x 0 with an OutBack ease. Nothing in the controller remembers which strip is showing. As a result, a second request for the strip that is already open looks exactly like a request for a new one, and the whole show path runs again.

That is the gap. A category icon reads to a player as a toggle, but a second tap only replays the slide-in. Closing is left to HideSecondBar, which plays the "UI/button_pop up close" sound, tweens the bar down to y 0 over 0.75 s and deactivates it when the tween completes. The wanted behaviour is that the same icon both opens and closes its strip.

The controller needs a little state for this. I am adding a private RectTransform field, m_openSecondBar. It holds the strip the bar is showing, and it is set back to null as soon as the bar is asked to close. It is set at the very end of ShowSecondIconBar, after the strip has been parented and its slide started, so it always names the strip that was actually shown. HideSecondBar clears it before starting its tween. HideBottomBar clears it too, because that path also sends the second bar away. OnClickFinish goes through HideBottomBar, so finishing is covered as well.

At the top of ShowSecondIconBar, when the requested bar equals m_openSecondBar, the method calls HideSecondBar and returns. Routing through HideSecondBar rather than copying its tween means the close sound, the 0.75 s duration and the deactivation on completion are identical whether the player uses the close control or taps the icon again. It also keeps HideSecondBar's choice of leaving the scale at 1. The comment further down in ShowSecondIconBar relies on that choice when it says reopening after HideSecondBar skips the scale-up.

I considered reading the open state from secondIconBar.gameObject.activeSelf instead of keeping a field. That does not work. The bar stays active for the whole hide tween and is only deactivated in the OnComplete callback. A tap during that window would then count as "open" and would start another close instead of reopening. The bar's scale is no better, because HideSecondBar leaves it at 1. A field that is cleared the moment a close is requested captures the intent directly. A closing bar counts as closed, so tapping the icon mid-close reopens it. ShowSecondIconBar already kills the secondIconBar tweens, so the pending OnComplete that would deactivate it never runs.

The comparison is guarded with m_openSecondBar != null as well as equality. Without that guard, a null bar passed while nothing is open would compare equal to the null field and silently close the bar. Today a null bar fails at bar.gameObject, and I do not want the toggle to change what happens there. Unity's overloaded equality also treats a destroyed strip as null, so a strip that has been destroyed never counts as open.

Some scenes may rely on a repeat request replaying the animation, for example as a "bounce" to draw attention. So the toggle sits behind a public bool, closeSecondBarOnRepeat, with an initializer of true. Unity uses the initializer for scenes that were saved before the field existed, so the new behaviour applies by default and can be switched off per scene in the inspector. When the option is off, ShowSecondIconBar behaves as it does now. The field is still kept up to date either way, so a read-only IsSecondBarOpen property answers correctly regardless of the option. Other scripts, such as the category buttons, can use that property to reflect the state without poking at the bar's transform.

Here is the first example, with the option on and nothing open. ShowSecondIconBar(girlBodyIcons) behaves exactly as today and finishes with m_openSecondBar set to girlBodyIcons. A second call with girlBodyIcons currently moves the strip out, parents it again and slides it to x 0 once more. With the new lines it calls HideSecondBar instead. The close sound plays, m_openSecondBar becomes null, the bar tweens to y 0 and is then deactivated. A third call with girlBodyIcons sees a null field and opens the bar normally. Because HideSecondBar left the scale at 1, there is no scale-up and the strip slides at once, since the delay d is 0 when localScale.y is not below 0.5.

Here is the second example. With girlBodyIcons open, ShowSecondIconBar(girlDressIcons) fails the equality test and runs the show path. The body strip is swapped out for the dress strip, and m_openSecondBar becomes girlDressIcons. Switching categories is unchanged. With closeSecondBarOnRepeat off, the first example's second call replays the slide exactly as it does today.

There is one more path to consider. If HideBottomBar runs while a strip is open, the field is cleared at once, next to the DOKill calls and before the scale and position tweens start. After finishing, or any other bottom-bar hide, the next request for the same strip therefore opens the bar rather than trying to close a bar that is already going away. HideFirstIconBar does not touch the second bar, so it needs no change. The header comment of the class gets one sentence about the toggle, so it keeps describing what the HUD does.

A test should pin down several things. Calling ShowSecondIconBar twice with the same strip leaves secondIconBar inactive after the 0.75 s close, and IsSecondBarOpen is false right after the second call. A third call reopens the bar and leaves that strip as the single child of secondContent. Calling with two different strips in turn keeps the bar open and shows the second strip. With closeSecondBarOnRepeat set to false, the bar stays open after the repeated call. After HideBottomBar, IsSecondBarOpen is false immediately.

Nothing that callers use today changes signature or meaning. ShowFirstIconBar, the emotion widget fields, the unlock methods, buttonFinish, secondContent and the icon fields are all untouched. The only visible difference for existing calls is the one the task asks for: a repeated request for the open strip now closes the bar.

@@ -1,7 +1,8 @@
 /*
  * Drives the dress-up HUD. This covers the first icon bar, which shows boy or girl icons depending
  * on the current baby id, a second bar that holds one category strip at a time, and the finish
- * button that slides in once the baby's emotion reaches 5. Finishing saves the dressed baby
+ * button that slides in once the baby's emotion reaches 5. Tapping the category whose strip is
+ * already open closes the second bar again. Finishing saves the dressed baby
  * through the view controller, updates PlayerPrefs counters and the level value, and then loads
  * "SelectLv". DOTween animations are killed before new ones start so that they do not fight over
  * the same RectTransform.
@@ -45,6 +46,25 @@
 
     public GameObject boyAboutCloth;
     public GameObject girlAboutCloth;
+
+    /// <summary>
+    /// When on, asking for the strip that is already open closes the second bar instead of
+    /// replaying its slide-in. Turn it off to have every request replay the slide-in.
+    /// </summary>
+    public bool closeSecondBarOnRepeat = true;
+
+    /// <summary>
+    /// The strip the second bar is showing, or null once the bar has been asked to close.
+    /// </summary>
+    RectTransform m_openSecondBar;
+
+    /// <summary>
+    /// True while a strip is shown in the second bar and no close has been requested since.
+    /// </summary>
+    public bool IsSecondBarOpen
+    {
+        get { return m_openSecondBar != null; }
+    }
  
     void Awake()
     {
@@ -126,6 +146,9 @@
         uiBar.DOKill();
         secondIconBar.DOKill();
 
+        // The bar is on its way out, so the next request for any strip opens it again.
+        m_openSecondBar = null;
+
         secondIconBar.DOScale(0, 0.5f).SetEase(Ease.OutBack);
         // The first bar slides down to -210 only after the second bar has shrunk and been
         // deactivated. The second bar's scale is reset to zero so the next ShowSecondIconBar
@@ -181,6 +204,15 @@
 
     public void ShowSecondIconBar(RectTransform bar)
     {
+        // Asking again for the strip that is already open acts as a close, so the same category
+        // icon both opens and closes its strip. A bar that is closing counts as closed and opens
+        // again.
+        if (closeSecondBarOnRepeat && m_openSecondBar != null && bar == m_openSecondBar)
+        {
+            HideSecondBar();
+            return;
+        }
+
         secondIconBar.gameObject.SetActive(true);
 
         // The previous strip is moved out before the new one is parented, so secondContent keeps a
@@ -213,6 +245,9 @@
         // bar has grown; otherwise it moves at once.
         var d = secondIconBar.localScale.y < 0.5f ? 0.5f : 0;
         bar.DOAnchorPosX(0, 0.7f).SetDelay(d).SetEase(Ease.OutBack);
+
+        // Remembered last, so it always names the strip that was actually shown.
+        m_openSecondBar = bar;
     }
 
     void ClearSecondbar()
@@ -231,6 +266,9 @@
     public void HideSecondBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_pop up close", 1);
+
+        // Cleared before the tween, so a request during the close reopens the bar.
+        m_openSecondBar = null;
 
         secondIconBar.DOKill();
         // The scale is not touched here, unlike in HideBottomBar.
